The compressor page does far more drawing work than its two transfer curves need. Any change in the model, even an attack or gain value that neither curve shows, redraws both diagrams. A burst of device reports queues one redraw per value, and the page keeps reacting after it has left the screen. We want a diagram redrawn only when something it shows has changed, bursts handled together, and no reaction to the model while the page is not loaded. Whenever the page loads, both curves must show the model's current values.

The page listens to its model through OnModelChanged, and that handler makes no distinction at all. Whatever property is raised, it posts ShowCurves to the dispatcher, and ShowCurves copies the bypass flag, thresholds and ratios into lowCurve and highCurve and then invalidates both diagrams. The existing comment admits that attack and gain take this path too, although the curves use neither. The result is correct but wasteful, and the waste grows with how much the device reports.

There are three separate causes. The first is that nothing compares the incoming values with those already in the curves, so a redraw is requested even when the picture is identical. The second is that every notification posts its own call, although each call reads the latest model values and the later ones therefore repeat the first. The third is that OnLoaded subscribes and nothing ever unsubscribes when the page goes away.

The third point matters because of how the page is used. InputDetailView builds one PoECompress as the value for the COMPRESS key, so the same instance is probably shown, removed and shown again as the user moves between parameters. Once loaded for the first time, it stays attached to the model and keeps posting work while another page is on screen.

There is a related gap in OnLoaded. It removes the handler from the model it has just fetched, which prevents a double subscription only when that model is the same object as before. If the first COMPRESS entry has been replaced in the meantime, the old model still holds the handler, and its changes still trigger redraws for values the page no longer displays. I want the page to let go of the model it was following before it picks up the current one. That covers both situations with the same small step, and the Unloaded handler can use it as well.

For the relevance check, the obvious option is to look at the property name in the event arguments. I decide against that. The page would have to know exactly which names the model raises for a threshold or ratio, and whether it ever raises an empty name to mean that everything changed. A wrong guess leaves a stale curve with no sign of trouble. Comparing values avoids the question: the curve objects already hold what was last handed to the diagrams, so a difference between curve and model is precisely the condition for drawing again.

This comparison reads Bypass, Threshold and Ratio back from the Compress objects, where the present code only writes them. The diagrams presumably read the same properties to draw, so I expect them to be readable. If a setter ever adjusts the value it receives, the comparison keeps finding a difference and the diagram is invalidated on each pass, which is no worse than today.

For bursts I use an integer flag set with Interlocked.Exchange, because the notification may arrive on the device's callback thread while the queued call runs on the UI thread. Only the caller that turns the flag from 0 to 1 posts a call. The queued call resets it to 0 before it reads the model, and that order is essential. If it were reset afterwards, a change landing between the read and the reset would post nothing and its value would be missed. With the reset first, such a change posts another call, which at worst finds nothing to do. A timer could also gather changes, but it would add a delay to the display for no benefit here.

Take a model whose LowAttack changes from 10 to 20 while everything else stays put. Under the present lines that posts one call, which rewrites six equal values and invalidates both diagrams. Under the new lines it still posts one call, but all the comparisons come out equal and neither diagram is invalidated. If LowThreshold goes from -20 to -30 instead, only the low diagram is invalidated, whereas today the high one is too.

Now take five changes raised before the UI thread gets a turn. Today they leave five calls in the queue and ten invalidation requests. With the flag there is one call and at most two requests. WPF may merge several requests ahead of a layout pass, so I do not claim a fivefold saving in actual drawing; the certain gain is fewer queued calls and no request at all for a diagram whose values are unchanged.

Loading needs different treatment. A freshly built curve could happen to hold the same values as the model, and today OnLoaded always asks both diagrams to draw. I keep that guarantee by letting ShowCurves take an argument that forces both bands, used only on load. It also covers everything that happened while the page was detached, since no notification was followed in that period.

Leaving the screen has to stay harmless for the rest of the page. I detach the handler but keep the model field and the DataContext as they are, so a call already queued when the page unloads still has a model to read and merely updates curves nobody is looking at. The bypass flag is shared, so a change to it makes both comparisons fail and redraws both diagrams, as it should.

Tests should pin down a few things: an attack change invalidates neither diagram, a low ratio change invalidates only the low one, and a bypass change invalidates both. Several changes raised before the dispatcher runs should leave one queued call that shows the final values. After unloading, a model change should queue nothing, and loading again should show the value set in between. Replacing the COMPRESS entry between two loads should leave the old model without this page's handler.

@@ -1,13 +1,15 @@
 /*
  * Shows the microphone's two-band compressor, draws one transfer curve per band and sends each
  * user change to the current device. The constructor gives each diagram its own Compress object.
- * OnLoaded binds the first COMPRESS entry, subscribes to its changes and draws once. Every model
- * change queues ShowCurves on the UI thread, which copies the shared bypass and each band's
- * threshold and ratio into the two curve objects and invalidates both diagrams. OnEdited maps the
- * changed control's Tag to one MicrophoneTrans setter and band index.
+ * OnLoaded binds the first COMPRESS entry, subscribes to its changes and draws both curves;
+ * OnUnloaded ends the subscription. Model changes that arrive close together share one queued call
+ * on the UI thread, which compares the shared bypass and each band's threshold and ratio with the
+ * two curve objects and redraws only the diagrams whose values differ. OnEdited maps the changed
+ * control's Tag to one MicrophoneTrans setter and band index.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace DSP.View.NMC100
@@ -28,6 +30,11 @@
         private readonly Compress lowCurve = new Compress();
         private readonly Compress highCurve = new Compress();
 
+        /// <summary>
+        ///     1 表示界面线程里已排有一次重画检查，0 表示没有；设备的回调线程也会改它
+        /// </summary>
+        private int redrawQueued;
+
         public PoECompress()
         {
             this.InitializeComponent();
@@ -37,19 +44,34 @@
             // only has to ask for a redraw.
             this.lowDiagram.CompressModel = this.lowCurve;
             this.highDiagram.CompressModel = this.highCurve;
+            this.Unloaded += this.OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Lets go of the model followed so far, which may be another object than the current
+            // entry. This also leaves a single handler when Loaded fires again for the same model.
+            this.StopFollowing();
             this.model = (InCompress)ParamManager.NMCDspParamDic["COMPRESS"][0];
             this.DataContext = this.model;
-            // Removing before adding leaves a single handler when Loaded fires again for the same
-            // model, so each change queues one redraw, not several.
-            this.model.PropertyChanged -= this.OnModelChanged;
             this.model.PropertyChanged += this.OnModelChanged;
-            // Draws the current values at once, since no change event may arrive until the device
-            // reports something.
-            this.ShowCurves();
+            // Draws both curves at once: changes made while the page was not loaded were not
+            // followed, and no further event may arrive until the device reports something.
+            this.ShowCurves(true);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The model itself is kept, since a call that is already queued still reads it.
+            this.StopFollowing();
+        }
+
+        private void StopFollowing()
+        {
+            if (this.model != null)
+            {
+                this.model.PropertyChanged -= this.OnModelChanged;
+            }
         }
 
         /// <summary>
@@ -57,21 +79,48 @@
         /// </summary>
         private void OnModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every property change queues a redraw, including ones the curves do not use, such as
-            // attack or gain, and each queued call reads the latest model values.
-            this.Dispatcher.BeginInvoke(new Action(this.ShowCurves));
+            // A queued call reads the latest model values, so one is enough for all the changes
+            // that arrive before it runs.
+            if (Interlocked.Exchange(ref this.redrawQueued, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ShowChangedCurves));
+            }
         }
 
-        private void ShowCurves()
+        private void ShowChangedCurves()
         {
-            // Both bands follow the model's single Bypass flag.
-            this.lowCurve.Bypass = this.highCurve.Bypass = this.model.Bypass;
-            this.lowCurve.Threshold = this.model.LowThreshold;
-            this.lowCurve.Ratio = this.model.LowRatio;
-            this.highCurve.Threshold = this.model.HighThreshold;
-            this.highCurve.Ratio = this.model.HighRatio;
-            this.lowDiagram.InvalidateVisual();
-            this.highDiagram.InvalidateVisual();
+            // Reset before the model is read, so a change that arrives during the read queues
+            // another call and is not lost.
+            Interlocked.Exchange(ref this.redrawQueued, 0);
+            this.ShowCurves(false);
+        }
+
+        /// <summary>
+        ///     把模型的值写入曲线；always 为 false 时只重画值有变化的频段
+        /// </summary>
+        private void ShowCurves(bool always)
+        {
+            // Both bands follow the model's single Bypass flag, so a change of it redraws both.
+            bool bypass = this.model.Bypass;
+            if (always || this.lowCurve.Bypass != bypass
+                || this.lowCurve.Threshold != this.model.LowThreshold
+                || this.lowCurve.Ratio != this.model.LowRatio)
+            {
+                this.lowCurve.Bypass = bypass;
+                this.lowCurve.Threshold = this.model.LowThreshold;
+                this.lowCurve.Ratio = this.model.LowRatio;
+                this.lowDiagram.InvalidateVisual();
+            }
+
+            if (always || this.highCurve.Bypass != bypass
+                || this.highCurve.Threshold != this.model.HighThreshold
+                || this.highCurve.Ratio != this.model.HighRatio)
+            {
+                this.highCurve.Bypass = bypass;
+                this.highCurve.Threshold = this.model.HighThreshold;
+                this.highCurve.Ratio = this.model.HighRatio;
+                this.highDiagram.InvalidateVisual();
+            }
         }
 
         private void OnEdited(object sender, EventArgs e)
